A cell in the user-role grid can say that it has unsaved changes, but not whether the role is about to be granted or revoked, nor which level is currently saved. There is also no way to drop an unsaved toggle without working out the old level and requesting it again. Each cell should expose the direction of its pending change and its saved level, and offer an undo back to the saved state. Bound views must hear about every affected value once per real change, and requesting the level a cell already has should announce nothing.

The wrapper keeps two flags: the current one, and a baseline holding the value as loaded or last saved. The only thing it publishes about the relation between them is Changed, which is a plain inequality. That is enough to light up a save button, but it throws away the direction of the change, although both flags are right there to answer the question.

Direction matters because Save treats the two cases very differently. The header says that the flag becomes either a delete or a save of the entity, so a user reviewing a grid before saving wants to see which cells will take a role away. With Changed alone, a view would have to combine it with the current level and infer the rest, and every view would repeat that inference.

The missing undo has the same root. The baseline is a private field, so someone who wants to drop a toggle has to know what the cell held before. Asking for the opposite level works for a single flag, but only after checking Changed first, since otherwise it creates a change instead of removing one. The wrapper is the one place that can do this without guessing.

Before adding an undo I have to look at the notifications, because the obvious implementation would expose a gap. The Allow setter raises Allow, Level and Changed, and its own comment admits that Label is left to SetLevel. An undo that assigns Allow directly would therefore change the flag while a bound label keeps its old text. I could copy the Label call into the new method, but then every path that moves the flag has to remember the same list.

So I make the setter responsible for the full set. Whenever the flag really moves, one helper announces Allow, Level, Label, NextLevel and then the values that compare the flag with the baseline. NextLevel is raised nowhere in the two places that announce a toggle today, and it probably follows the same flag, so a binding to it would go stale. Including it costs one line and closes that hole.

With the setter doing the work, SetLevel has nothing left to announce. Today its trailing calls repeat Level and Changed after the setter has already raised them, and they also fire when the requested level is the one already held. I drop those calls. This is a visible difference for a listener that counts events or relies on a refresh after a redundant request, which is why the wanted behaviour states it outright. The privilege guard and the rule that any level other than NoRights grants the role stay as they are.

For the direction I choose two Boolean properties, PendingGrant and PendingRevoke, over a new enum. The surrounding class already speaks in Booleans, and a style trigger in a view can bind to a Boolean directly. They can never both be true, because one needs the current flag set and the baseline clear while the other needs the reverse. Whenever Changed is true exactly one of them is, so the three always agree.

SavedLevel exposes the baseline in the same terms a caller uses with SetLevel: NoRights when the baseline is false and ReadWrite when it is true. I prefer that to publishing the raw flag, because a tooltip or a confirmation text can then say which level an undo restores without translating it. It is read-only, so the baseline still moves only when the cell is created or saved.

Revert is then a single assignment of the baseline to Allow. It needs no privilege check of its own. SetLevel refuses a cell that may not be changed, so its flag never leaves the baseline and the assignment is a no-op. On a cell with nothing pending, the setter sees equal values and stays silent, so a caller can undo a whole grid without filtering first. The matrix holds its wrappers in a two-dimensional array, so such a loop would be short, but wiring up a button for it is separate work.

Take a cell loaded with the role not granted and with the change privilege, and request ReadWrite. At present the events are Allow, Level, Changed, Level, Changed and Label, six in all with two repeats, and the only verdict is that Changed is true. Under the new code each of Allow, Level, Label, NextLevel, Changed, PendingGrant and PendingRevoke is raised once. PendingGrant reads true, PendingRevoke reads false and SavedLevel reads NoRights. Calling Revert raises the same seven again and leaves Changed and PendingGrant false.

Now take a cell loaded as granted and request ReadWrite on it. The flag does not move, so the setter is silent, yet SetLevel currently still raises Level, Changed and Label. Afterwards it raises nothing. Requesting NoRights on that same cell makes PendingRevoke true with SavedLevel at ReadWrite, and Revert brings the flag back to true.

Save also needs attention, because it moves the baseline without touching the flag. Today it assigns the baseline and raises Changed. Once SavedLevel and the two pending properties depend on that baseline, they have to be announced there too, or a cell styled as a pending grant would keep that styling after a successful save. Like the existing Changed notification, these fire on every completed Save, whether or not something was pending. After a save, Revert returns to the newly saved state and not to the one loaded at the start. The baseline is assigned after the entity calls, so if one of those throws, the pending state survives and can still be undone.

In both cases the fields are assigned before any event goes out, so a handler that reads several properties during the first notification sees a consistent picture. One of the two pending notifications is always redundant on a toggle, since only one of them can move for a given baseline. I accept that instead of adding a branch to choose. I use nameof in the two helpers because the names are now gathered there, and a misspelt string would fail silently.

Tests should cover both starting values: toggle, check the direction and SavedLevel, undo, and check that Changed is false. They should pin the exact list of events for a real toggle, and an empty list for a redundant request, for an undo with nothing pending and for any request without the privilege. One more case should grant, save, revoke and undo, and expect the role to be granted at the end. It probably needs a test entity that accepts Save without a database, and whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one user-role assignment entity as a grid cell with a granted flag that can be toggled. It
- * remembers the flag as loaded or last saved in order to report Changed, and raises property
- * change notifications so bound cells refresh. Save turns the flag into a delete or a save of the
- * entity.
+ * remembers the flag as loaded or last saved in order to report Changed, to tell a pending grant
+ * from a pending revoke, and to let Revert undo a toggle that was not saved. Every change of the
+ * flag raises property change notifications for the values derived from it, so bound cells refresh.
+ * Save turns the flag into a delete or a save of the entity.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -74,14 +75,12 @@
         get => _allow;
         private set
         {
-            // Notifies only on a real change. Label is not raised here, but SetLevel raises it.
+            // Notifies only on a real change, and then for every value derived from the flag.
             if (_allow != value)
             {
                 _allow = value;
 
-                OnPropertyChanged("Allow");
-                OnPropertyChanged("Level");
-                OnPropertyChanged("Changed");
+                OnAllowChanged();
             }
         }
     }
@@ -119,7 +118,8 @@
         )
     {
         // Without the change privilege every request is ignored. Any level other than NoRights
-        // grants the role.
+        // grants the role. The setter raises the notifications, so a request for the level that
+        // already holds raises none.
         if (!this.CanChangePrivilege)
         {
             return;
@@ -129,10 +129,6 @@
             =
             level != PrivilegeLevel.NoRights
             ;
-
-        OnPropertyChanged("Level");
-        OnPropertyChanged("Changed");
-        OnPropertyChanged("Label");
     }
 
     public Boolean
@@ -144,6 +140,52 @@
                 _allow != _initialAllow
                 ;
         }
+    }
+
+    // True while the role is granted here but not in the saved state.
+    public Boolean
+        PendingGrant
+    {
+        get
+        {
+            return
+                _allow && !_initialAllow
+                ;
+        }
+    }
+
+    // True while the role is granted in the saved state but no longer here.
+    public Boolean
+        PendingRevoke
+    {
+        get
+        {
+            return
+                !_allow && _initialAllow
+                ;
+        }
+    }
+
+    // The level as loaded or last saved, which is the level that Revert restores.
+    public PrivilegeLevel
+        SavedLevel
+    {
+        get
+        {
+            return
+                !_initialAllow
+                    ? PrivilegeLevel.NoRights
+                    : PrivilegeLevel.ReadWrite
+                ;
+        }
+    }
+
+    public void
+        Revert()
+    {
+        // No privilege check is needed: without the change privilege the flag never leaves its
+        // baseline, and assigning an equal value does nothing.
+        this.Allow = _initialAllow;
     }
 
     public void
@@ -167,10 +209,12 @@
             this.Entity.Save(owner, executionOptions);
         }
 
-        // The current flag becomes the new baseline, so Changed reads false until the next edit.
+        // The current flag becomes the new baseline, so Changed reads false until the next edit
+        // and Revert returns to the state saved here.
         _initialAllow = Allow;
 
-        OnPropertyChanged("Changed");
+        OnPropertyChanged(nameof(SavedLevel));
+        OnPendingChanged();
     }
 
     private void OnPropertyChanged(String propertyName)
@@ -183,4 +227,23 @@
                   )
             );
     }
+
+    // Announces the flag itself and everything that is computed from it.
+    private void OnAllowChanged()
+    {
+        OnPropertyChanged(nameof(Allow));
+        OnPropertyChanged(nameof(Level));
+        OnPropertyChanged(nameof(Label));
+        OnPropertyChanged(nameof(NextLevel));
+
+        OnPendingChanged();
+    }
+
+    // Announces the values that compare the flag with its baseline. They move when either does.
+    private void OnPendingChanged()
+    {
+        OnPropertyChanged(nameof(Changed));
+        OnPropertyChanged(nameof(PendingGrant));
+        OnPropertyChanged(nameof(PendingRevoke));
+    }
 }
